Opening a connection through the SOCKS5 proxy leaves no diagnostic record. When it fails, the caller gets a localized message that does not say which step broke, how long it took or what the proxy sent. A proxy that hangs up looks the same as one that speaks another protocol, and truncated replies go unnoticed.

We want the handshake to be traceable: its progress, any failure with its step and elapsed time, and odd or short replies. It must stay silent unless enabled in configuration, never record credentials, and leave results and exceptions as they are.

Connect walks through several distinct stages: it opens a TCP connection to the proxy, agrees on an authentication method, perhaps logs in, and asks for the remote host. All of them sit in one try block with a bare catch that closes the stream and the client and rethrows. The cleanup is right, but it is also the one point where every failure passes by, and nothing is recorded there. Whoever looks at a failed connection has only the exception.

That exception carries little. The same err_protocol text is thrown after the method reply, after the login status and after the connect reply whenever the first byte is wrong. err_auth is raised in Connect when the method is neither 0x00 nor 0x02, and the text does not include the method that arrived. So the message alone cannot tell me at which exchange the proxy misbehaved, and the value that would explain it is dropped on the way out.

The second gap is the reads. Each reply is fetched with a single stream.Read, or two for the connect reply, and the return value is ignored every time. A stream may deliver fewer bytes than asked for, or zero when the other side has closed. The buffer is freshly allocated, so whatever did not arrive stays 0x00, and the checks then run on those zeros as though the proxy had sent them. The count is the most telling fact about such a reply, and it is thrown away.

Take a proxy that hangs up right after the method offer. Today Read returns 0, tmp stays 00 00, tmp[0] is not 0x05 and the caller gets err_protocol, exactly as if some other protocol had answered. With tracing on, the exception is the same, but a warning says that the proxy closed the connection before the authentication method reply, and an error line says the attempt failed while negotiating the authentication method, with the elapsed milliseconds and the route.

Now take a method reply of which only the first byte, 05, has arrived. Today tmp is 05 00, the version check passes, and the method reads as 0x00, meaning no login is needed. The code carries on with a choice the proxy never made. With the new lines it still carries on, because I am not altering the handshake here, but the trace holds "authentication method reply is incomplete: received 1 of 2 bytes" just ahead of the line reporting method 0x00. That pair explains any odd failure that follows.

I could make the reads loop until the buffer is full, and that is worth considering separately. It would change what callers get in exactly these cases, though, possibly turning a strange success into a wait or a new exception. The need here is to see what happens, so I keep the read calls as they are and only look at the number they already return. The trace would then show whether short replies occur in practice at all.

Another option is to put the step and the raw values into the exception messages. Those texts come from resources and are localized, so they are probably shown to the user as they stand. Hex bytes and step names do not belong there, and changing them would alter what callers see. A separate channel lets the messages stay friendly while the technical detail goes to whoever has asked for it.

For that channel I use Trace and TraceSwitch from System.Diagnostics. I see no logger at work in these lines, and the program may have its own facility elsewhere, which still has to be checked, but the standard classes need nothing from it. A TraceSwitch has level Off when it is not configured, so an installation that does nothing keeps its silence. The switch is named Socks5, the same as the resource set, which makes it easy to guess in the configuration.

The levels follow how much someone wants to read. Error gives one line per failed attempt. Warning adds missing or short replies and an address type the code does not know. Info adds the opening line, the chosen method, an accepted login, the connect reply code and the successful end with its duration. Verbose adds the received bytes in hex. With only Error enabled, the single line still has to be useful, so it includes the step, the route with the proxy, the exception type and its message.

Connect keeps a short description of the current step and updates it just before each stage begins, which lets the one catch block name the stage without each helper having its own handler. The rejection of an unsupported method is thrown before the step moves on, so it is correctly reported under the negotiation. The proxy part of the route is added inside the try because it reads cfg, so a null cfg still fails within the same block as it does now.

The catch needs the exception object, so it becomes catch (Exception e), still followed by a plain throw that rethrows the same exception. The cleanup runs first and tracing comes after it. A trace listener can itself throw, for instance when its log file is not writable, and inside the catch that would replace the real error. I therefore wrap that one call in the same try with an empty catch that the closing calls next to it already use.

Credentials must not reach the trace. Only data received from the proxy is dumped, never what we send, because the login request contains the user name and the password. The helper carries a comment saying so, as the obvious next step for someone debugging would be to dump requests as well. The login stage therefore shows only its status bytes, a line when the login is accepted, or the failure.

The connect reply has a quirk of its own. When the address type is none of 0x01, 0x03 or 0x04, no address length is added to num, so the remaining read is too short and leftover bytes may turn up at the start of the server traffic. Today that passes silently and Connect returns a client. A warning with the type value marks the spot. The reply code is traced as a raw number too, since only codes 1 to 8 have a message key of their own.

The program hands the returned client straight on to a socket wrapper for Socks5 connections, so the signature and the returned object must not change. Several connections may well be opened at once, and since each handshake runs on one thread, every line carries the thread id. A test should script a fake proxy and pin down three things: nothing is traced with the switch off, a hang-up yields the warning and the error while err_protocol is still thrown, and neither login nor password ever appears, even at Verbose.

@@ -4,8 +4,12 @@
  * CONNECT to the host by domain name. The returned TcpClient's stream is positioned after the
  * proxy's reply, ready for traffic to the remote server. On any failure the stream and client are
  * closed and the exception is rethrown.
+ *
+ * The handshake is traced through the trace switch "Socks5", which is off unless configured.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Net.Sockets;
 using System.IO;
 using NntpApp.util;
@@ -15,6 +19,9 @@
 	public class Socks5
 	{
 		private static XResource resources = new XResource("Socks5");
+		// Error: failed attempts. Warning: short or odd replies. Info: progress. Verbose: the
+		// bytes received from the proxy.
+		private static TraceSwitch traceSwitch = new TraceSwitch("Socks5", "SOCKS5 proxy handshake");
 
 		public Socks5()
 		{
@@ -24,27 +31,45 @@
 		{
 			TcpClient tcp = null;
 			NetworkStream stream = null;
+			string route = remoteServer + ":" + remotePort;
+			// What is being done at the moment, for the trace line of a failure.
+			string step = "connecting to the proxy";
+			Stopwatch watch = Stopwatch.StartNew();
 			try {
+				route += " via " + cfg.ProxyServer + ":" + cfg.ProxyPort;
+				Log(TraceLevel.Info, "opening " + route + ", connect timeout " + connectTimeout);
 				tcp = SocketFactory.NewTcpClient(cfg.ProxyServer, cfg.ProxyPort, connectTimeout);
 				stream = tcp.GetStream();
 
+				step = "negotiating the authentication method";
 				int negotiatedAuthenticationMethod = NegotiateAuthentication(stream);
+				Log(TraceLevel.Info, "authentication method is 0x"
+					+ negotiatedAuthenticationMethod.ToString("X2"));
 				// Per the method list sent in NegotiateAuthentication, 0x00 needs no login step;
 				// any other method than 0x02 is rejected.
 				if (negotiatedAuthenticationMethod != 0x00) {
-					if (negotiatedAuthenticationMethod == 0x02)
+					if (negotiatedAuthenticationMethod == 0x02) {
+						step = "logging in";
 						LoginByUsernameAndPassword(stream, cfg);
-					else
+						Log(TraceLevel.Info, "login accepted");
+					} else
 						throw new IOException(resources["err_auth"]);
 				}
+				step = "requesting the connection to the remote host";
 				SendConnectRequest(stream, remoteServer, remotePort);
+				Log(TraceLevel.Info, "opened " + route + " after " + watch.ElapsedMilliseconds + " ms");
 
 				return tcp;
-			} catch {
+			} catch (Exception e) {
 				if (stream != null)
 					try { stream.Close(); } catch {}
 				if (tcp != null)
 					try { tcp.Close(); } catch {}
+				// A failing trace listener must not replace the exception being rethrown.
+				try {
+					Log(TraceLevel.Error, "failed after " + watch.ElapsedMilliseconds + " ms while " + step
+						+ " for " + route + ": " + e.GetType().Name + ": " + e.Message);
+				} catch {}
 				throw;
 			}
 		}
@@ -70,7 +95,8 @@
 			stream.Flush();
 
 			tmp = new byte[2];
-			stream.Read(tmp, 0, tmp.Length);
+			int read = stream.Read(tmp, 0, tmp.Length);
+			LogReply("login", tmp, read);
 			// The status reply's first byte is accepted as either 0x01 or 0x05. A nonzero second
 			// byte means the credentials were refused.
 			if (tmp[0] != 0x01 && tmp[0] != 0x05)
@@ -90,7 +116,8 @@
 			stream.Flush();
 
 			tmp = new byte[2];
-			stream.Read(tmp, 0, tmp.Length);
+			int read = stream.Read(tmp, 0, tmp.Length);
+			LogReply("authentication method", tmp, read);
 			if (tmp[0] != 0x05)
 				throw new IOException(resources["err_protocol"]);
 			int negotiatedAuthenticationMethod = tmp[1] & 0xFF;
@@ -123,10 +150,12 @@
 			// Reads version, reply code, reserved byte, address type, and the first address byte.
 			// For a domain name, that byte is its length.
 			tmp = new byte[5];
-			stream.Read(tmp, 0, tmp.Length);
+			int read = stream.Read(tmp, 0, tmp.Length);
+			LogReply("connect", tmp, read);
 			if (tmp[0] != 0x05)
 				throw new IOException(resources["err_protocol"]);
 			int reply = tmp[1];
+			Log(TraceLevel.Info, "connect reply code is 0x" + reply.ToString("X2"));
 			// Reply codes 1 to 8 each map to their own localized message key, err_1 through err_8.
 			if (reply >= 0x01 && reply <= 0x08)
 				throw new IOException(resources["err_" + reply]);
@@ -144,8 +173,34 @@
 				num += (tmp[4] & 0xFF) + 1;
 			if (t == 0x04) // 16 bytes IpV6
 				num += 16;
+			// Without a known type the address length is unknown too, so num is too small.
+			if (t != 0x01 && t != 0x03 && t != 0x04)
+				Log(TraceLevel.Warning, "unknown address type 0x" + t.ToString("X2")
+					+ " in the connect reply, part of the reply may stay unread");
 			tmp = new byte[num];
-			stream.Read(tmp, 0, tmp.Length);
+			read = stream.Read(tmp, 0, tmp.Length);
+			LogReply("bound address", tmp, read);
+		}
+
+		// Traces what one read of a proxy reply delivered; read is the byte count returned by it.
+		// Use this for received data only: the login request contains the user's password.
+		private static void LogReply(string name, byte[] buffer, int read)
+		{
+			if (read == 0)
+				Log(TraceLevel.Warning, "proxy closed the connection before the " + name + " reply");
+			else if (read < buffer.Length)
+				Log(TraceLevel.Warning, name + " reply is incomplete: received " + read + " of "
+					+ buffer.Length + " bytes");
+			if (read > 0)
+				Log(TraceLevel.Verbose, name + " reply bytes: " + BitConverter.ToString(buffer, 0, read));
+		}
+
+		// A handshake runs on a single thread, so the thread id tells parallel attempts apart.
+		private static void Log(TraceLevel level, string message)
+		{
+			if (traceSwitch.Level >= level)
+				Trace.WriteLine("Socks5 [" + Thread.CurrentThread.ManagedThreadId + "] " + level + ": "
+					+ message);
 		}
 	}
 }
